Switching between the menu layout and the in-game layout is fragile. The switch assumes the menu object list and the in-game object list have exactly the same length and no empty slots. If the in-game list is shorter, the switch throws partway through and leaves every object hidden. If it is longer, the extra objects are never shown or hidden. An empty or destroyed slot also throws. Every object is also turned off and back on at each switch, even when it is already in the right state, which re-runs its enable logic. The switch should tolerate these cases and only touch objects whose state really changes.

Today `ChangeGame` runs one loop over `baseObj.Length` and, in that loop, deactivates both `baseObj[i]` and `mainGameObj[i]`. It then runs a second loop, again bounded by `baseObj.Length`, that activates either `mainGameObj[i]` or `baseObj[i]`, depending on `inGame`. The length of `mainGameObj` is never consulted. The code silently assumes the two inspector arrays are parallel and the same size, but nothing about the method's job requires that. The two sets are just "things visible in the menu" and "things visible in game", and there is no reason they must pair up one to one.

When that assumption breaks, the results are bad in both directions. Suppose `baseObj` has 3 entries and `mainGameObj` has 2. In the first loop at i = 2, `baseObj[2]` is deactivated and then `mainGameObj[2]` throws an IndexOutOfRangeException. By that point every object in both sets has already been switched off, so the player is left looking at an empty canvas, and the activation loop never runs. Now suppose `baseObj` has 2 entries and `mainGameObj` has 3. Nothing throws, but `mainGameObj[2]` is never touched. It keeps whatever state it had, so it either shows up on the menu or never appears in game.

Empty slots are a second weakness. An inspector array with an unassigned element, or an element whose object has been destroyed, makes `SetActive` throw on that slot. The rest of the switch is then abandoned midway, with the same half-hidden result. This is the same class of problem: input the method could reasonably receive from its serialized configuration but does not tolerate.

The third weakness is subtler. The method always deactivates everything first and then reactivates one set. If `ChangeGame(true)` is called while the in-game set is already showing, every in-game object goes through OnDisable and OnEnable again. Any component on those objects that starts an animation, resets a counter or registers something on enable gets re-triggered for no reason. Unity's `SetActive` is a no-op when the object is already in the requested state, so the cleanest fix is to set each object straight to its final state and never pass through "off" on the way to "on".

I want the final state to match what the current code produces whenever the current code succeeds. After a call, only the chosen set is active. An object listed in both arrays ends up active, because in the current code the second loop turns it back on. Everything else in the two arrays ends up inactive. Objects outside both arrays are not touched at all.

The approach is to pick the "show" array and the "hide" array from `inGame`, with `mainGameObj` as show when true and `baseObj` as show when false. I walk the hide array over its own length and deactivate each entry, skipping empty slots and skipping any object that also appears in the show array. Then I walk the show array over its own length and activate each non-empty entry. Because each array is iterated by its own length, a size mismatch can no longer throw or leave a tail untouched. Because shared objects are skipped in the hide pass, an object in both sets is never switched off and on.

For the "also in the show set" check, a small private static helper that scans an array for a reference is enough. These arrays are a handful of UI roots set up in the inspector, so a linear scan per hidden object costs nothing worth optimising. A HashSet would just add allocation on every switch. I use Unity's `==` against null, so destroyed objects count as empty too, and the helper treats a null array as containing nothing, to stay safe.

I consider keeping the parallel-index structure and just bounding the loops with `Mathf.Min` of the two lengths. That removes the exception but keeps the "extra entries never touched" bug, and it still toggles everything off and on, so it only fixes the loudest symptom. Another option is to warn about mismatched lengths at edit time. That would still leave runtime behaviour broken for a misconfigured scene, and it is not what this method needs. Making the switch itself robust is the fix that matches its job.

Here is the first example under the new code: `baseObj` has 3 entries, `mainGameObj` has 2, and `ChangeGame(true)` is called. All three menu objects are deactivated, both in-game objects are activated, and nothing throws. Here is the second: `baseObj` has 2 entries, `mainGameObj` has 3, and `ChangeGame(false)` is called. All three in-game objects, including the third, are deactivated, and both menu objects are activated. An empty slot in either array is simply passed over. Calling `ChangeGame(true)` twice in a row now issues only `SetActive` calls that match the current state, so no enable callbacks fire on the second call.

No public signature changes. `ChangeGame(bool)` keeps its name and meaning, and the singleton fields that other code reaches into, such as `unlockUI`, are untouched. The doc comment on `ChangeGame` now says "every object in both sets is first deactivated", which stops being true, so I rewrite it. The new comment describes the direct-to-final-state behaviour and the tolerance for uneven lengths and empty slots. The class header's one-line description of `ChangeGame` swapping between the two sets remains accurate.

A test should pin down several things. With equal-length arrays, the end state matches the old behaviour for both values of `inGame`. With the menu array longer, the call does not throw and all of its entries end inactive when going in game. With the in-game array longer, its extra entries end inactive when returning to the menu. A null slot in either array is skipped without error. An object placed in both arrays stays active for both values of `inGame` and never receives OnDisable. A repeated call with the same argument produces no OnDisable or OnEnable on any object.

@@ -154,31 +154,65 @@
     }
 
     /// <summary>
-    /// Every object in both sets is first deactivated, then one set is turned back on: true enables
-    /// mainGameObj and false enables baseObj, so after the call only one set is active.
+    /// Switches between the menu set (baseObj) and the in-game set (mainGameObj): true leaves only
+    /// mainGameObj active and false leaves only baseObj active. Each object is set straight to its
+    /// final state, so an object already in that state is not toggled off and on again, and an
+    /// object listed in both sets stays active. Empty or destroyed slots are skipped, and the two
+    /// arrays may differ in length.
     /// </summary>
     public void ChangeGame(bool inGame)
     {
-        for (int i = 0; i < baseObj.Length; i++)
-        {
-            baseObj[i].SetActive(false);
-            mainGameObj[i].SetActive(false);
-        }
-
-        if (inGame)
-        {
-            for (int i = 0; i < baseObj.Length; i++)
+        GameObject[] showObj = inGame ? mainGameObj : baseObj;
+        GameObject[] hideObj = inGame ? baseObj : mainGameObj;
+
+        if (hideObj != null)
+        {
+            for (int i = 0; i < hideObj.Length; i++)
             {
-                mainGameObj[i].SetActive(true);
+                GameObject obj = hideObj[i];
+
+                // Skip empty slots and objects shared with the set being shown.
+                if (obj == null || ContainsObj(showObj, obj))
+                {
+                    continue;
+                }
+
+                obj.SetActive(false);
             }
         }
-        else
-        {
-            for (int i = 0; i < baseObj.Length; i++)
+
+        if (showObj != null)
+        {
+            for (int i = 0; i < showObj.Length; i++)
             {
-                baseObj[i].SetActive(true);
+                GameObject obj = showObj[i];
+
+                if (obj == null)
+                {
+                    continue;
+                }
+
+                obj.SetActive(true);
             }
         }
+    }
+
+    private static bool ContainsObj(GameObject[] objs, GameObject target)
+    {
+        if (objs == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (objs[i] == target)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void Start()
